The chest tests only ever answer yes when the chest offers to open for a key. Nothing checks what happens when the player says no, so a refusal that spent a key, handed over the item or left the panel up would go unnoticed. Please cover refusing. The panel should close, and the keys and inventory should stay as they were. The chest should be offered again, both in the same visit and the next. A later yes should still cost exactly one key, even when it is the last one. Existing checks must all remain.

The chest test already walks through three situations: no key, a key in hand, and a chest whose item is owned. In the middle one it gives the player two keys, taps the chest, reads the key message and goes straight on to press Oui. The comment there states the outcome: item 2700 is added and one key goes, so the indicator drops from x2 to x1. That is the only answer the test ever gives to the question.

A question with one tested answer is half tested. The panel offers to open the chest, so a player can also refuse, and refusing should be free. If the refusing button were hooked to the same handler as the accepting one, or to nothing at all, the present lines would still pass, because they never touch it. A key is something the player has to collect, so losing one by saying no is the sort of fault I want a test to catch.

With the present lines, the values are these: two keys added, x2 shown, Oui pressed, 2700 at quantity 1, x1 shown. Suppose a refusal wrongly took a key. That sequence would give the same values, since no refusal happens in it. With the new cases, two keys followed by a refusal must read 0 of item 2700 and 2 keys, and a wrongly spent key shows up at once as 1 instead of 2.

I want the refusal to happen more than once before the chest is accepted. A panel that attaches its answer handlers each time it is shown, and forgets to detach them, behaves well the first time and misbehaves later. Three refusals and then a yes would make such a panel give several items or take several keys. The expectation after the yes is exactly 1 item and 1 key left out of 2, with x1 on the indicator, so that mistake can't hide behind a single offer.

The single key deserves its own case. With two keys, a chest that wrongly took one on refusal would still have another to offer, and the second offer would look healthy. With one key, a refusal must leave 1 key and the chest must still offer itself; then yes gives the item and leaves 0 keys. I check that through the inventory quantity only. I don't know how the indicator presents zero, and I have no reason to fix its wording here.

Refusing also has to last no longer than the tap it answers. I want to leave through scene 25, come back to the AR scene, track the book again and find the chest still offering to open. The inventory probably belongs to managers that outlive the scene, so the two keys should still be there on return. The case asserts that rather than assuming it.

I considered a restart of the player in the same case, as the existing chest test does after opening. I leave it out. There the chest has been opened before the quit, and opening may well be what causes the inventory to be saved. Keys that were only added and then kept might follow another saving path, which is a question about persistence and not about refusing. Mixing them would make a failure hard to read.

The tracking rule matters too. An existing check says that tapping the chest while the book is lost opens no panel. After a refusal the panel has been up and gone down again, so its state differs from that of a panel never shown. I therefore repeat the lost-book tap after a refusal, expect the panel to stay closed, then track the book again and expect a normal offer.

The last case is about the rest of the book. Once the chest has been refused, the player should be able to go on picking things up. Pressing the banana should put the target manager into its DRAG state, and releasing at (1100, 100), where the other tests drop objects, should add one of item 104. The chest figures must stay at 0 items and 2 keys through all of it. A refusal that left the manager waiting on the panel would fail on the first of these.

Tapping the chest is written out as the same three statements in four places: a press at its screen point, a release at the same point and one second of running. The new cases need it many more times, so I give it a name, Tap, and let the four existing places use it. The sequence is identical, including computing the screen point separately for the press and the release, so the existing checks run against the same input and time as today.

Around that I want three more small helpers. One taps the chest and asserts that the offer is up with the key message, returning the panel so a case can look at it after answering. One presses the named answer and runs a second so the panel can close. One compares the number of chest items and keys together, because every refusal needs both: checking only the item would miss a lost key, and checking only the key would miss a free item.

An alternative would be to press the refusing button inside the existing chest test, just before Oui. It is shorter, but that test already covers three messages and a restart, and a failure in the refusal would stop it before it reached the owned chest. Separate cases keep the present sequence whole and let each name say which promise was broken. The existing yes path also keeps its immediate assertions with no extra second after the press, so it still pins that the item arrives at once.

Two things rest on code elsewhere and have to be checked when this runs. The refusing button is probably the object named Non in the same layer as Oui, active whenever the offer is up. The panel's isShown should become true with an offer and false after an answer; the lost-chest check already reads that property, so it is the natural one to use. If either turns out otherwise, the failure would say something real about the panel.

The comment at the top of the tests says they are driven with Track, Press and Release, so it has to mention the tap and the answer as well, and list refusals among what is covered. No game code is involved, and no existing assertion changes its expected value. What the cases should pin, in short, is that no costs nothing, closes the panel, is never remembered against the player, and leaves a later yes at its normal price of one key.

@@ -1,9 +1,10 @@
 /*
  * Tests for the AR book scene, run frame by frame through UnityHost. Book builds the scene's UI,
  * its managers and a tracked book holding two pickable objects and a chest. Open registers that
- * builder under ARScene and enters it from the panorama. Tests then drive it with Track, Press and
- * Release, each of which advances frames so the input is handled before anything is asserted. The
- * checks cover hints, the inventory, character evolution, keys and analytics. Later tests build
+ * builder under ARScene and enters it from the panorama. Tests then drive it with Track, Press,
+ * Release, Tap and Answer, each of which advances frames so the input is handled before anything is
+ * asserted. The checks cover hints, the inventory, character evolution, keys, accepted and refused
+ * chests, and analytics. Later tests build
  * single objects to check the audio fade, the animation behaviours and the O test key. The Android
  * builder checks dataset copying and the expansion-file popup, with the platform fields set by
  * each test.
@@ -156,6 +157,49 @@
 		UnityHost.Frame();
 	}
 
+	/// <summary>
+	/// Presses and releases an object where it stands, then runs one second so that any panel the
+	/// tap brings up has settled.
+	/// </summary>
+	private static void Tap (string name)
+	{
+		Press(ScreenOf(name));
+		Release(ScreenOf(name));
+		UnityHost.Run(1f);
+	}
+
+	/// <summary>
+	/// Taps the book's chest and checks that it offers to open for a key. Returns the panel, so a
+	/// test can look at it again after answering.
+	/// </summary>
+	private static UIChestMessagePanel TapOfferedChest ()
+	{
+		Tap("Livre/Coffre livre");
+		var panel = GameObject.Find("PanneauCoffre").GetComponent<UIChestMessagePanel>();
+		Assert.True(panel.isShown);
+		Assert.Equal(TextesManager.LoadTexte("AR_chest_key_msg"), panel.GetComponentInChildren<Text>().text);
+		return panel;
+	}
+
+	/// <summary>
+	/// Presses "Oui" or "Non" on the chest panel, then runs one second so the panel can close.
+	/// </summary>
+	private static void Answer (string button)
+	{
+		GameObject.Find(button).GetComponent<Button>().Press();
+		UnityHost.Run(1f);
+	}
+
+	/// <summary>
+	/// Checks how many of the chest's item the player owns and how many keys are left. Both are
+	/// compared together, since a refusal must change neither.
+	/// </summary>
+	private static void ExpectChest (int given, int keys)
+	{
+		Assert.Equal(given, InventoryManager.Instance.GetItemQuantity(2700));
+		Assert.Equal(keys, InventoryManager.Instance.GetItemQuantity(InventoryItemConstants.KEY_ID));
+	}
+
 	private static Vector3 ScreenOf (string name)
 	{
 		// Converts an object's world position to a screen point through the main camera, so
@@ -263,9 +307,7 @@
 		Press(ScreenOf("Livre/Banane"));
 		Assert.Equal(TargetManager.State.NONE, TargetManager.Instance.GetState());
 		Release(ScreenOf("Livre/Banane"));
-		Press(ScreenOf("Livre/Coffre livre"));
-		Release(ScreenOf("Livre/Coffre livre"));
-		UnityHost.Run(1f);
+		Tap("Livre/Coffre livre");
 		// A tap on the lost chest opens no chest panel either.
 		Assert.False(GameObject.Find("PanneauCoffre").GetComponent<UIChestMessagePanel>().isShown);
 
@@ -311,9 +353,7 @@
 		Open();
 		Track(TrackableBehaviour.Status.TRACKED);
 		GameObject chestPanel = GameObject.Find("PanneauCoffre");
-		Press(ScreenOf("Livre/Coffre livre"));
-		Release(ScreenOf("Livre/Coffre livre"));
-		UnityHost.Run(1f);
+		Tap("Livre/Coffre livre");
 		// With no key, tapping the chest shows the no-key text. The button layer stays inactive,
 		// so Find returns null.
 		Assert.Equal(TextesManager.LoadTexte("AR_chest_no_key_msg"), chestPanel.GetComponentInChildren<Text>().text);
@@ -322,9 +362,7 @@
 		InventoryManager.Instance.AddToInventory(InventoryItemConstants.KEY_ID, 2);
 		// The key indicator follows the inventory and shows "x" followed by the number of keys.
 		Assert.Equal("x2", GameObject.Find("Cles").GetComponentInChildren<Text>().text);
-		Press(ScreenOf("Livre/Coffre livre"));
-		Release(ScreenOf("Livre/Coffre livre"));
-		UnityHost.Run(1f);
+		Tap("Livre/Coffre livre");
 		Assert.Equal(TextesManager.LoadTexte("AR_chest_key_msg"), chestPanel.GetComponentInChildren<Text>().text);
 		// With two keys, the chest offers to open. Pressing yes adds item 2700 and spends one key,
 		// so the count goes from x2 to x1.
@@ -342,13 +380,88 @@
 		chestPanel = GameObject.Find("PanneauCoffre");
 		Assert.Equal(1, InventoryManager.Instance.GetItemQuantity(2700));
 		Assert.Equal(1, InventoryManager.Instance.GetItemQuantity(InventoryItemConstants.KEY_ID));
-		Press(ScreenOf("Livre/Coffre livre"));
-		Release(ScreenOf("Livre/Coffre livre"));
-		UnityHost.Run(1f);
+		Tap("Livre/Coffre livre");
 		// A chest whose item is already owned shows the owned text and no buttons, even with a key
 		// left.
 		Assert.Equal(TextesManager.LoadTexte("AR_chest_owned_msg"), chestPanel.GetComponentInChildren<Text>().text);
 		Assert.Null(GameObject.Find("Boutons"));
+	}
+
+	[Fact]
+	public void RefusingTheChestCostsNothingAndALaterYesCostsOneKey ()
+	{
+		Open();
+		Track(TrackableBehaviour.Status.TRACKED);
+		InventoryManager.Instance.AddToInventory(InventoryItemConstants.KEY_ID, 2);
+		// Refused several times, so that an answer handled once per offer shown would be noticed.
+		for (int refusal = 1; refusal <= 3; refusal++)
+		{
+			UIChestMessagePanel panel = TapOfferedChest();
+			Answer("Non");
+			Assert.False(panel.isShown);
+			ExpectChest(0, 2);
+			Assert.Equal("x2", GameObject.Find("Cles").GetComponentInChildren<Text>().text);
+		}
+
+		TapOfferedChest();
+		Answer("Oui");
+		ExpectChest(1, 1);
+		Assert.Equal("x1", GameObject.Find("Cles").GetComponentInChildren<Text>().text);
+	}
+
+	[Fact]
+	public void TheLastKeySurvivesARefusalAndStillOpensTheChest ()
+	{
+		Open();
+		Track(TrackableBehaviour.Status.TRACKED);
+		InventoryManager.Instance.AddToInventory(InventoryItemConstants.KEY_ID, 1);
+		TapOfferedChest();
+		Answer("Non");
+		ExpectChest(0, 1);
+		// Had the refusal spent the only key, the chest would ask for one here.
+		TapOfferedChest();
+		Answer("Oui");
+		ExpectChest(1, 0);
+	}
+
+	[Fact]
+	public void ARefusedChestIsOfferedAgainOnceTheBookIsFoundAndOnTheNextVisit ()
+	{
+		Open();
+		Track(TrackableBehaviour.Status.TRACKED);
+		InventoryManager.Instance.AddToInventory(InventoryItemConstants.KEY_ID, 2);
+		UIChestMessagePanel panel = TapOfferedChest();
+		Answer("Non");
+
+		// The refused chest follows the book: lost, it offers nothing; found again, it does.
+		Track(TrackableBehaviour.Status.NOT_FOUND);
+		Tap("Livre/Coffre livre");
+		Assert.False(panel.isShown);
+		Track(TrackableBehaviour.Status.TRACKED);
+		TapOfferedChest();
+		Answer("Non");
+
+		UnityHost.LoadScene(25);
+		UnityHost.LoadScene(ARScene);
+		UnityHost.Frames(1);
+		Track(TrackableBehaviour.Status.TRACKED);
+		ExpectChest(0, 2);
+		TapOfferedChest();
+	}
+
+	[Fact]
+	public void AfterRefusingTheChestObjectsCanStillBeCarried ()
+	{
+		Open();
+		Track(TrackableBehaviour.Status.TRACKED);
+		InventoryManager.Instance.AddToInventory(InventoryItemConstants.KEY_ID, 2);
+		TapOfferedChest();
+		Answer("Non");
+		Press(ScreenOf("Livre/Banane"));
+		Assert.Equal(TargetManager.State.DRAG, TargetManager.Instance.GetState());
+		Release(new Vector3(1100f, 100f, 0f));
+		Assert.Equal(1, InventoryManager.Instance.GetItemQuantity(104));
+		ExpectChest(0, 2);
 	}
 
 	[Fact]
